The counter's preview and its save each run their own copy of the same readiness checks: picking up the line's boxes, refusing an empty bill, then reading the discount and the amount paid. Keep those checks in one place so they cannot drift apart, with the same messages in the same order.

PreviewShortcut and SaveAsync both open with the same steps. First, if a line is picked, ApplyLine must take what its boxes say. Then an empty bill is refused with "Add an item first.". Finally ReadDiscount and ReadPaid supply the discount and the amount paid. SaveAsync adds one step in the middle: under PricingMode.Typed it refuses a line whose Rate is still 0 and names that item. Because these steps are copied rather than shared, a change to how a bill is judged ready, such as a new message or a new check, has to be made twice. Missing one copy would let the preview and the save disagree about the same bill on the screen.

I want one private method that runs the whole sequence and hands back the discount and paid figures, or returns false after Say has explained why. The unpriced-rate check belongs to saving only. A preview of a bill still waiting for a typed rate is shown today, and it must keep being shown, so the method takes a needRates flag rather than always checking rates. I could share only the first two steps and leave the rest at each caller. That would still leave the discount and paid reading duplicated and keep the rate check wedged between copied code, so sharing the full sequence is cleaner. The _saving guard stays in SaveAsync, ahead of the call, because it is about saving and not about the bill.

The order must stay exactly as it is now, because when several things are wrong only the first message shows. That order is ApplyLine, then the empty bill, then the rate check when asked for, then the discount, then the paid amount. The out parameters are set to 0 first so every early return is legal, and ReadDiscount and ReadPaid overwrite them on the path that succeeds. The comment about typed boxes counting without Enter moves into the method along with the code it describes.

Take a Typed bill with one line at Rate 0 and blank discount and paid boxes. Today Preview opens and Save says "Type the rate for …  first.", and with the shared method the same happens. With no lines, both still say "Add an item first.". A test should pin those two cases, plus an over-large discount giving the same "more than the bill's" message from both entry points.

@@ -100,9 +100,7 @@
     /// <summary>Shows the bill as it will print, with the number it is waiting for.</summary>
     public void PreviewShortcut()
     {
-        if (LinesGrid.SelectedItem is DraftLine && !ApplyLine()) return;
-        if (_lines.Count == 0) { Say("Add an item first.", ok: false); return; }
-        if (!ReadDiscount(out var discount) || !ReadPaid(discount, out var paid)) return;
+        if (!ReadBill(needRates: false, out var discount, out var paid)) return;
         var number = _editing?.InvoiceNo ?? NextNumber();
         var sheet = Sheet(number, _editing?.OccurredAt ?? DateTime.Now, discount, paid);
         var width = PaperWidth();
@@ -439,21 +437,32 @@
     }
 
     /// <summary>
+    /// Readies the bill on the screen and reads its discount and amount paid; false, and says why,
+    /// when it is not ready. A bill to be saved also needs every typed rate given.
+    /// </summary>
+    private bool ReadBill(bool needRates, out double discount, out double paid)
+    {
+        discount = 0;
+        paid = 0;
+        // What is typed in the line's boxes counts, even without Enter.
+        if (LinesGrid.SelectedItem is DraftLine && !ApplyLine()) return false;
+        if (_lines.Count == 0) { Say("Add an item first.", ok: false); return false; }
+        if (needRates && _lines.FirstOrDefault(l => l.Rate == 0 && _pricing == PricingMode.Typed) is { } unpriced)
+        {
+            Say("Type the rate for " + unpriced.Product.Name + " first.", ok: false);
+            return false;
+        }
+        return ReadDiscount(out discount) && ReadPaid(discount, out paid);
+    }
+
+    /// <summary>
     /// Saves the bill, new or corrected, and prints it when asked. Anything the server refuses
     /// leaves the bill on the screen, under the same sync id, to be saved again.
     /// </summary>
     private async Task SaveAsync(bool print)
     {
         if (_saving) return;
-        // What is typed in the line's boxes counts, even without Enter.
-        if (LinesGrid.SelectedItem is DraftLine && !ApplyLine()) return;
-        if (_lines.Count == 0) { Say("Add an item first.", ok: false); return; }
-        if (_lines.FirstOrDefault(l => l.Rate == 0 && _pricing == PricingMode.Typed) is { } unpriced)
-        {
-            Say("Type the rate for " + unpriced.Product.Name + " first.", ok: false);
-            return;
-        }
-        if (!ReadDiscount(out var discount) || !ReadPaid(discount, out var paid)) return;
+        if (!ReadBill(needRates: true, out var discount, out var paid)) return;
         // The plan stops new bills only; a bill already made can still be put right.
         if (_editing == null && !App.CanBill)
         {
